The dialog builds its Width, Height and Quality rows from three nearly identical blocks, each with its own hand-typed coordinates. Adding a row or moving them means editing every block and keeping the offsets in step by hand. Set up the rows from one shared description, with the same layout, limits, names and tab order the dialog has today.

Today InitializeComponent configures label1/numWidth, label2/numHeight and label3/numQuality in three blocks that differ only in caption, control name, vertical position and, for two of them, the maximum. Every label sits at x 12 and every input at x 80 with size 60 by 20. Each label is two pixels below its input (14/12, 40/38, 66/64), and each row is 26 pixels below the last. None of this is written down anywhere. It is repeated as literals, so changing the spacing or adding a fourth row means recomputing several numbers and hoping they stay consistent.

I want one private static helper that takes a label, an input, the caption, the input's name, a row index and the maximum, and applies the shared settings. The top of the input becomes 12 + row * 26 and the label goes two pixels lower. The three blocks then shrink to three calls. I keep the helper to properties only. Moving the Controls.Add calls into it would also work, but it would touch the add order, which sets the tab order because no TabIndex is given. Leaving those calls where they are keeps that order obviously unchanged. I also keep the order in which properties are set, with Maximum before Minimum, Name and Size. Labels still get no Name, as before.

The one real difference among the rows is that numQuality never sets Maximum and relies on the NumericUpDown default. With a helper, the simplest honest choice is to pass 100 explicitly. That is the value the control already has, so behaviour is identical, and the limit now stands next to the others instead of being implicit. The comment in btnOK_Click says quality runs up to "the control's default maximum of 100". Once the value is set explicitly that wording is no longer accurate, so I reword it to say quality ranges from 1 to 100.

To check the arithmetic: row 0 gives an input top of 12 and a label at 14, as numWidth and label1 have now. Row 2 gives 12 + 52 = 64 for numQuality and 66 for label3, again matching today's values. The widths, names and minimum of 1 are unchanged for all three. The constructor still assigns Value after InitializeComponent, and everything still runs between BeginInit and EndInit, so setting the minimum still cannot clash with a starting value.

A test should open the dialog and assert each input's Location, Size, Minimum, Maximum (2000, 2000, 100) and Name, each label's Location and Text, and the order of the controls in Controls. Those are the only things the refactor could plausibly disturb. The caller in the image list window constructs the dialog with the same two paths and sees no difference.

@@ -68,46 +68,11 @@
             ((ISupportInitialize) (numQuality)).BeginInit();
             SuspendLayout();
             //
-            // label1
+            // label1, numWidth, label2, numHeight, label3, numQuality
             //
-            label1.AutoSize = true;
-            label1.Location = new Point(12, 14);
-            label1.Text = "Width:";
-            //
-            // numWidth
-            //
-            numWidth.Location = new Point(80, 12);
-            numWidth.Maximum = new decimal(2000);
-            numWidth.Minimum = new decimal(1);
-            numWidth.Name = "numWidth";
-            numWidth.Size = new Size(60, 20);
-            //
-            // label2
-            //
-            label2.AutoSize = true;
-            label2.Location = new Point(12, 40);
-            label2.Text = "Height:";
-            //
-            // numHeight
-            //
-            numHeight.Location = new Point(80, 38);
-            numHeight.Maximum = new decimal(2000);
-            numHeight.Minimum = new decimal(1);
-            numHeight.Name = "numHeight";
-            numHeight.Size = new Size(60, 20);
-            //
-            // label3
-            //
-            label3.AutoSize = true;
-            label3.Location = new Point(12, 66);
-            label3.Text = "Quality:";
-            //
-            // numQuality
-            //
-            numQuality.Location = new Point(80, 64);
-            numQuality.Minimum = new decimal(1);
-            numQuality.Name = "numQuality";
-            numQuality.Size = new Size(60, 20);
+            SetupRow(label1, numWidth, "Width:", "numWidth", 0, new decimal(2000));
+            SetupRow(label2, numHeight, "Height:", "numHeight", 1, new decimal(2000));
+            SetupRow(label3, numQuality, "Quality:", "numQuality", 2, new decimal(100));
             //
             // btnOK
             //
@@ -156,10 +121,27 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Sets up one row of the dialog: a caption on the left and its number input to the right.
+        /// Rows are 26 pixels apart, and each caption sits two pixels lower than its input so that
+        /// the texts line up.
+        /// </summary>
+        private static void SetupRow(Label label, NumericUpDown input, string caption, string name, int row, decimal maximum)
+        {
+            int top = 12 + row * 26;
+            label.AutoSize = true;
+            label.Location = new Point(12, top + 2);
+            label.Text = caption;
+            input.Location = new Point(80, top);
+            input.Maximum = maximum;
+            input.Minimum = new decimal(1);
+            input.Name = name;
+            input.Size = new Size(60, 20);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Width and height range from 1 to 2000, and quality from 1 to the control's default
-            // maximum of 100.
+            // Width and height range from 1 to 2000, and quality from 1 to 100.
             if (ImageConvert.GetThumb(_picturePath, _thumbPath, (int) numWidth.Value, (int) numHeight.Value, (int) numQuality.Value))
                 DialogResult = DialogResult.OK;
             else
